Loading a WantedWildNormalSpinResult into an object that already holds a result adds the new freespin entries behind the old ones, keeps the old base spin when the message has none, and leaves a half-loaded mix when a nested part fails. Anyone reusing an object needs a way to ask for a load that replaces the contents entirely, or leaves them alone when it returns false. The choice should be off by default, survive Clear, pass on to objects made through NewInstance, and stay out of the JSON. Existing callers must see no difference.

The collection-based LoadJSON today works directly on the live fields. If the spinResult key is there, it calls LoadJSON on the existing spinResult object; if the lstFreespinResult key is there, it builds one FreespinResultForRespin per element and adds each to the existing list. Nothing is emptied first. The comments say as much: an absent spinResult leaves the field with its current contents, and entries are appended to any already held.

That is harmless for an object that has just been constructed, and that is how the known caller works: SlotMessage creates a new WantedWildNormalSpinResult and loads into it, keeping a list of these results. It becomes awkward as soon as somebody wants to keep one object and load successive results into it, because a respin sequence from one spin then runs straight into the sequence from the next.

Take an object whose lstFreespinResult holds two entries, and a message with a spinResult and one freespin entry. Under the present lines the call returns true and the list has three entries, the first two belonging to the previous spin. With the new option on, the same call returns true and the list has exactly one. With the option off it still ends at three, which is what a caller gets today.

The failure case is worse. Suppose the message carries three freespin entries and the third refuses to load. Today spinResult has already been loaded over, the first two new entries are already in the list, and only then does the method return false. The caller learns that something went wrong but is left holding a base spin from one result and a list mixed from two. With the option on, false means both fields are exactly the objects they were before the call.

The obvious workaround is to call Clear before LoadJSON. That handles the appending, since Clear empties both the base result and the list, but it makes the failure case no better: by the time the load returns false the previous contents are gone. A screen that is still presenting the last spin probably wants to keep it when a message turns out to be bad, so emptying first is the wrong order.

I also consider simply changing LoadJSON so that it always replaces. It would be the shorter route, but appending and keeping are written down in the comments as the behaviour, and some caller I have not checked may load in steps and depend on them. An option that starts out false gives the new behaviour to those who ask for it and takes nothing from the rest.

The shape of the option is a public bool field, replaceOnLoad, next to the two public data fields. I prefer that to an extra parameter on LoadJSON because LoadJSON comes in a string form and a collection form and is part of IDarMsg. Code that holds the object only as an IDarMsg can still call the same method and get the behaviour its owner selected, and the interface itself needs no change.

To get all-or-nothing behaviour I read into a fresh ResultAndStopPos and a fresh list, and assign both fields only once each part has loaded. Both types are already constructed with no arguments in the field initializers, so this asks nothing new of them. The parsing must not exist twice, so I move it into two private static helpers, LoadSpinResult and LoadFreespinResult, which take the object or list to fill. The default path hands them the live fields and the replacing path hands them the fresh ones.

The default path has to match the present one even on failure. The helper for the list still adds each entry right after it loads, so with the option off and a bad third entry the first two remain appended, as they do now. The base result is still read before the list, and a base result that fails still stops the call before any entry is looked at. An absent key is still not an error in either helper.

Absent keys do mean something different when replacing. If the message has no spinResult, the object ends up with a newly constructed base result instead of the previous one, and if it has no lstFreespinResult the list ends up empty. An empty message therefore returns true and leaves an empty object. That follows from the contents being only what the message carries, and keeping the old base spin there would bring back the mix the option is meant to prevent.

One consequence deserves care: a replacing load swaps references instead of refilling the objects in place. Code that took hold of lstFreespinResult earlier keeps the old list, complete and unchanged, and has to read the field again to see the new one. I think that is the better trade, since a loop walking the old list is not disturbed halfway, but the comment on the option should say so.

The option is a setting and not message content, and that decides two smaller questions. Clear empties the data and leaves the option alone, otherwise a reused object would quietly fall back to appending after its first Clear. NewInstance passes the option on, because a message object probably serves as a template for the ones that receive data, and setting it there would otherwise have no effect. With the default of false, NewInstance still yields what it does now. The field is never added to the JSON, so the stored and transmitted form does not move.

A few comments become inaccurate and need to move along with this. The summary on Init speaks of both fields coming from their initializers, and there are now three, one of which Clear does not touch. The remark about the local named spinResult shadowing the field goes away with the shadowing itself, since inside a static helper I can call the local entry. The opening comment of the file should mention the two ways of loading, as that is the first place a reader looks.

Tests should pin both modes side by side. With the option off, loading one entry into an object with two gives three, and a failing later entry leaves the earlier ones appended. With it on, the same loads give one entry and an untouched object respectively, where untouched means the very same spinResult and list references. Beyond that, a message lacking both keys should leave an empty list when replacing, the option should still be set after Clear and on the result of NewInstance, and the saved JSON should be the same whichever way it is set.

@@ -2,7 +2,9 @@
  * Pairs a base spin result with a list of FreespinResultForRespin entries and converts both to and
  * from JSON through the IDarMsg members. Both keys are optional on load, but a nested part that
  * fails to save or load makes the call return false. ToString and the string LoadJSON both pass
- * through the collection-based versions.
+ * through the collection-based versions. By default a load adds to what the object already holds;
+ * with replaceOnLoad set, the loaded message takes the place of the old contents, or changes
+ * nothing at all when the load fails.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     {
         public ResultAndStopPos spinResult = new ResultAndStopPos();		// 기본스핀 결과
         public List<FreespinResultForRespin> lstFreespinResult   = new List<FreespinResultForRespin>();		// 리스핀을 위해 프리스핀 결과를 array로 전달한다.
+
+        // Option for reusing one object for several loads; it is never part of the JSON.
+        // false : LoadJSON fills the current objects, so entries pile up and absent keys keep old data.
+        // true  : LoadJSON swaps in new objects that hold only what the JSON carries, and keeps the
+        //         current ones when it returns false. References taken earlier still see the old data.
+        public bool replaceOnLoad = false;
 
         public static uint  msgid_          = 3957705403;
         public static string msgname_       = "SlotMachine::WantedWildNormalSpinResult";
@@ -38,7 +46,8 @@
 
 
         /// <summary>
-        /// Nothing to reset: both fields come from their initializers, and Clear empties them.
+        /// Nothing to reset: all fields come from their initializers. Clear empties the two result
+        /// fields and leaves replaceOnLoad as it is.
         /// </summary>
         public void Init()
         {
@@ -50,13 +59,18 @@
         {
             spinResult.Clear();
             lstFreespinResult.Clear();
+            // replaceOnLoad is a setting, not message content, so it is kept.
 
             return ;
         }
 
         public IDarMsg NewInstance()
         {
-            return new WantedWildNormalSpinResult();
+            WantedWildNormalSpinResult instance = new WantedWildNormalSpinResult();
+            // The contents start out empty, but the way of loading is passed on.
+            instance.replaceOnLoad = this.replaceOnLoad;
+
+            return instance;
         }
 
         public override string ToString()
@@ -110,25 +124,56 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // An absent spinResult is not an error; the field keeps its current contents.
+            if( true == replaceOnLoad )
+            {
+                // Read everything into new objects first, so that a failure leaves the fields alone.
+                ResultAndStopPos newSpinResult = new ResultAndStopPos();
+                List<FreespinResultForRespin> newFreespinResult = new List<FreespinResultForRespin>();
+
+                if( false == LoadSpinResult(Json_root, newSpinResult) ) return false;
+                if( false == LoadFreespinResult(Json_root, newFreespinResult) ) return false;
+
+                this.spinResult = newSpinResult;
+                this.lstFreespinResult = newFreespinResult;
+
+                return true;
+            }
+
+            if( false == LoadSpinResult(Json_root, this.spinResult) ) return false;
+
+            return LoadFreespinResult(Json_root, this.lstFreespinResult);
+        }
+
+        /// <summary>
+        /// Loads the base spin part into target. An absent key is not an error; target is then
+        /// left as it was passed in.
+        /// </summary>
+        private static bool LoadSpinResult(JsonCollection Json_root, ResultAndStopPos target)
+        {
             if(null != Json_root["spinResult"])
             {
-                if(false == this.spinResult.LoadJSON( (JsonCollection)Json_root["spinResult"] ) )
+                if(false == target.LoadJSON( (JsonCollection)Json_root["spinResult"] ) )
                     return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the freespin entries to target. Entries read before a failing one stay in target.
+        /// </summary>
+        private static bool LoadFreespinResult(JsonCollection Json_root, List<FreespinResultForRespin> target)
+        {
             JsonArray freeSpinArray = Json_root.getArray("lstFreespinResult");
             if(null != freeSpinArray)
             {
                 int len = freeSpinArray.Count;
                 for(int i=0;i<len;i++)
                 {
-                    // This local shadows the spinResult field, so the field is not touched here;
-                    // entries are appended to any already in lstFreespinResult.
-                    FreespinResultForRespin spinResult = new FreespinResultForRespin();
-                    if(false == spinResult.LoadJSON((JsonCollection)freeSpinArray[i]))
+                    FreespinResultForRespin entry = new FreespinResultForRespin();
+                    if(false == entry.LoadJSON((JsonCollection)freeSpinArray[i]))
                         return false;
-                    lstFreespinResult.Add(spinResult);
+                    target.Add(entry);
                 }
             }
 
